The Google Calendar plugin does all of its host registration in one long constructor, and it keys both the timeline type registrations and the source type registrations with the source type name. The public timeline type name is declared but never used for the registrations it describes, so a maintainer cannot tell which registrations depend on which name. Restructure the class so that each registration step stands on its own, the order of the steps can be read at a glance, and each name keys its own side. The host must get the same registrations, values and order as today, and the public constants and constructor signature must not change.

The constructor of GoogleCalendarLoaderPlugin is where the whole plugin gets wired up. It builds a TimelineType, creates a GoogleCalendarService from the data directory, registers that service, registers the timeline type with its two factories, registers the importer, and then moves on to the source side: day view loader, wizard view model, source type and default activity fetcher. All of this sits in one body, so the only way to learn the sequence is to read every argument list on the way down.

The second awkward point is naming. The class publishes SourceTypeName and TimelineTypeName, both holding "ManicTime/GoogleCalendar", and the comment above them admits that every registration is keyed with SourceTypeName. So the TimelineType itself, the timeline factory and the entity factory all go to a timeline type registry under a constant named for something else. It works only because the two strings are equal, and nothing in the calls tells a reader which name was meant.

Concretely, today the TimelineType receives "ManicTime/GoogleCalendar" through SourceTypeName, and so does RegisterTimelineFactory. With the new lines both receive "ManicTime/GoogleCalendar" through TimelineTypeName, so the host gets an identical string. The difference shows only if the names ever diverge. Suppose TimelineTypeName became "ManicTime/GoogleCalendarEvents": the present constructor would still register the timeline type and its factories under "ManicTime/GoogleCalendar" and silently ignore the new value, while the restructured one would register all three under the new one.

I want the constructor to become a short list of steps, each handled by a private method that takes only the collaborators it uses. That makes the dependencies visible: the wizard step needs the source type registry and the service locator, the day view loader and fetcher steps need the registry and the object builder, and the source type step needs the registry and the translator. In a constructor with seven parameters that information is otherwise buried.

A lighter alternative is to keep the single body and just swap the constant in three calls. That would settle the naming but leave the sequence as hard to follow as before. Another is to store the collaborators in fields and use instance methods, but the plugin has no use for them once construction is over, and fields would suggest that it does. Static methods with explicit parameters keep everything local to construction.

Order is the part I have to be careful with. The calendar service is registered before the object builder is asked for GoogleCalendarDayViewLoader and GoogleCalendarActivityFetcher, and those two probably take the service as a dependency. If a later tidy-up moved the service step below them, the build could fail or receive something else. I keep the exact present sequence and put a comment in the constructor saying why the service comes first, since a list of calls looks easier to reorder than it is.

The importer is a single call, serviceRegistry.RegisterInstance<GoogleCalendarImporter>(), and it falls between the timeline registrations and the day view loader. Grouping it with the calendar service would look neater, because both go to the service registry, but it would move the importer ahead of the timeline type registration. I would rather not change the order for the sake of grouping, so that call and its comment go straight into the constructor at the same point in the sequence, and a one-line method is not worth having.

Laziness must survive as well. The display name is a lambda over translator, both for the TimelineType and for the source type, and the wizard view model is passed as the method group serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>. Translator and locator become method parameters, which the lambda and the method group capture just as they do now, so the name is still translated on request and the view model still resolved when needed. The factory lambda likewise keeps closing over the one timelineType that the constructor creates and hands on.

One use of SourceTypeName on the timeline side stays as it is: the second argument to the GoogleCalendarTimeline constructor. The timeline already receives its type as the first argument, so the second is most likely the source the timeline comes from, and SourceTypeName is the right name there. The comment on the constant should mention this, otherwise the call would look like one I had overlooked.

The comments need attention because two of them become false. The header says everything is keyed by the same source type name, and the summary above the constants says the constructor keys every registration with SourceTypeName. Both have to describe the split, and each constant deserves its own summary. I leave both literals alone: the values are public, and saved timelines probably carry them, so neither changing a string nor renaming a constant is justified here.

A test should construct the plugin with recording stand-ins for the registries and pin down the sequence: service, timeline type, timeline factory, entity factory, importer, day view loader, wizard, source type, fetcher. It should also check that the keyed calls receive "ManicTime/GoogleCalendar" and that the service registration happens before the first Build call. Those assertions should hold equally for the present constructor and for the restructured one, which is exactly the guarantee I am after, so they are best written against the present code first.

@@ -3,7 +3,9 @@
  * constructor builds a singleton timeline type and creates one GoogleCalendarService rooted in the
  * plugin's data directory. It registers that service so other components can receive it. It then
  * registers timeline and entity factories, the importer, a day view loader, the add-timeline
- * wizard, the source type and a default activity fetcher, all keyed by the same source type name.
+ * wizard, the source type and a default activity fetcher. Timeline type registrations are keyed by
+ * TimelineTypeName and source type registrations by SourceTypeName. The constructor sets the order
+ * of the steps, and the private methods below it carry them out.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -22,10 +24,15 @@
     public class GoogleCalendarLoaderPlugin
     {
         /// <summary>
-        /// Both constants hold the same value, and the constructor keys every registration with
-        /// SourceTypeName.
+        /// Keys everything registered with the source type registry. It is also passed to each
+        /// new GoogleCalendarTimeline.
         /// </summary>
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
+
+        /// <summary>
+        /// Names the timeline type and keys its factories in the timeline type registry. It holds
+        /// the same value as SourceTypeName.
+        /// </summary>
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
         
@@ -38,47 +45,77 @@
             PluginContext pluginContext,
             IServiceRegistry serviceRegistry)
         {
+            var timelineType = CreateTimelineType(pluginContext, translator);
+
+            // The order matters: the calendar service is registered before the object builder is
+            // used, so the day view loader and the activity fetcher can receive it.
+            RegisterCalendarService(serviceRegistry, pluginContext);
+            RegisterTimelineType(timelineTypeRegistry, timelineType);
+
+            // Registered by type, so the container creates the importer when it is first resolved.
+            serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
+
+            RegisterDayViewLoader(sourceTypeRegistry, objectBuilder);
+            RegisterAddTimelineWizard(sourceTypeRegistry, serviceLocator);
+            RegisterSourceType(sourceTypeRegistry, translator);
+            RegisterActivityFetcher(sourceTypeRegistry, objectBuilder);
+        }
+
+        private static TimelineType CreateTimelineType(PluginContext pluginContext, ITranslator translator)
+        {
             // The display name is passed as a lambda, so it is translated each time it is
             // requested rather than once here.
-            var timelineType = new TimelineType(
+            return new TimelineType(
                  pluginContext.PluginVersion,
-                 SourceTypeName,
+                 TimelineTypeName,
                  () => translator.Translate(NameTranslationKey),
                  isSingleton: true);
+        }
 
+        private static void RegisterCalendarService(IServiceRegistry serviceRegistry, PluginContext pluginContext)
+        {
             // This single instance is shared through the service registry.
             var googleCalendarService = new GoogleCalendarService(pluginContext.DataDirectory);
 
             serviceRegistry.RegisterInstance(googleCalendarService);
+        }
 
+        private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+        {
             timelineTypeRegistry.RegisterTimelineType(timelineType);
 
             // Each call of the factory creates a new GoogleCalendarTimeline whose display text is
             // its Title.
             timelineTypeRegistry.RegisterTimelineFactory(
-                SourceTypeName,
+                TimelineTypeName,
                 () => new GoogleCalendarTimeline(timelineType, SourceTypeName, null, timeline => timeline.Title));
 
             timelineTypeRegistry.RegisterTimelineEntityFactory(
-                SourceTypeName,
+                TimelineTypeName,
                 () => new SingleGroupActivity(null));
+        }
 
-            // Registered by type, so the container creates the importer when it is first resolved.
-            serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
-
+        private static void RegisterDayViewLoader(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
             // Built once here, and this one loader serves every day view of this source type.
             var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             sourceTypeRegistry.RegisterDayViewLoader(
                                             SourceTypeName,
                                             googleCalendarDayViewLoader);
+        }
 
+        private static void RegisterAddTimelineWizard(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator)
+        {
             // The method group defers resolution, so the view model is obtained from the service
             // locator each time the wizard needs it.
             sourceTypeRegistry.RegisterCustomSourceTimelineAddingWizardViewModel(
                 SourceTypeName,
                 serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>);
+        }
 
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, ITranslator translator)
+        {
             sourceTypeRegistry.RegisterSourceType(
                     new SourceType(
                         SourceTypeName,
@@ -88,7 +125,10 @@
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                     .WithNewTimelinePromptLabel(".Google.Plugin.HelpTopic")
                     .WithNewTimelineDialogTitle(() => translator.Translate(NameTranslationKey)));
+        }
 
+        private static void RegisterActivityFetcher(ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder)
+        {
             // The fetcher is built once and registered as the default fetcher for this source
             // type.
             sourceTypeRegistry.RegisterDefaultActivityFetcher(
